Every time the list is queried again, for example to refresh after another screen changed data, the grid is reloaded and the user loses their place. The record they were working on is no longer the current one, so they have to scroll and find it again before deleting it or opening a chart. Add a form option, KeepCurrentRowOnQuery and off by default, that returns the cursor to the same record after a re-query. Match the record by the form's browse key column, plus the combined key column when one is configured. If that record is no longer in the result, the grid should behave exactly as it does today.

QueryOperation sends the request, takes the table named QueryReturnTableName out of the result and hooks its row events. When the result holds a GridTitleDynamic table it rebuilds the columns. It then hands either the table or a copy of it to gridQuery1.DataInitialize. Nothing in that path looks at which grid row was current before the call. Whatever row DataInitialize leaves as current is where the user ends up. That is probably the first data row or the fixed row, depending on how GridQuery initialises itself. On a re-query this means the user's selection is always thrown away.

The form already knows how to identify a record. BrowseQueryConditionColmnsCode, and optionally BrowseQueryConditionComColmnsCode, name grid columns whose cell values act as the record key. DelQueryReturnTableRow uses the same pair of codes to find the matching table row. It trims the cell text and compares against the key field, and both values must match when a combined code is set. Using the same identity for "which row was current" keeps the form consistent. Callers configure these codes already, for example CustomerCode or AccountCode, so the option needs no new setup beyond switching it on.

I make it an opt-in property, KeepCurrentRowOnQuery, backed by a private field that defaults to false. Its style matches the existing properties: Category "新增" and a Chinese Description. Defaulting to false keeps every current caller and test seeing exactly what they see today. I considered keying on the grid row index instead. That would be wrong: a re-query can insert or drop rows above the cursor, and the index would then land on a different record. The key-based approach mirrors what deletion already trusts.

The capture has to happen inside the QueryReturnTable!=null block, before the columns are rebuilt and before DataInitialize replaces the rows. At that point the grid still shows the old data. Capturing earlier, before Execute, would work too, but it would waste effort on a query that fails. On failure the grid is not touched anyway, so the user's position is not at risk.

Capture is skipped in several cases. The key columns must exist in the grid. The grid must have data rows, so Rows.Count must be greater than Rows.Fixed. gridQuery1.Row must be at or past Rows.Fixed, so the cursor is not on a fixed row. On the very first query the grid has only its single fixed row, so nothing is captured and behaviour is unchanged. Cell values are read with Convert.ToString(...).Trim(), so an empty cell yields an empty string instead of a null dereference. If the captured key is empty, I drop the restore. An empty key would otherwise match the first row whose key cell is blank, such as a subtotal row (ShowSubtotalRow is on), and put the cursor on something the user never selected.

Checking that a column exists needs care. After a GridTitleDynamic rebuild, the key column may no longer be present. Indexing the grid with a missing column name would probably throw, turning a harmless convenience into a failed query. So a small helper, HasKeyColumns, walks gridQuery1.Cols and compares each Name with the key code and, when set, the combined code. This is the same Cols[j].Name walk Row_Changed uses. The helper returns false when the browse code is blank, because the unnamed fixed column could otherwise appear to match an empty code. It is called both before capture and, inside FindGridRow, after the reload, because the column set can differ between the two moments.

FindGridRow scans from Rows.Fixed to Rows.Count-1 and compares the trimmed key cell, then the combined cell when a combined code is configured. It returns the first match, or -1. Taking the first match follows the precedent of DelQueryReturnTableRow, which also removes only the first row with a duplicate key. When a row is found I set gridQuery1.Row to it. When none is found I leave the grid exactly where DataInitialize put it, which is what the task asks for.

Take a customer list showing C001, C002 and C003 under one fixed row, with the cursor on C002 at grid row 2. The user re-queries and the server returns C001, C002 and C004. Today the cursor ends wherever DataInitialize leaves it. With the option on, the captured key "C002" is found at row 2 of the new grid and the cursor is put there. If the server instead returns C001 and C003, no row matches and the cursor stays at the default position. With a combined key, a row keyed "A01" with version "2" is restored only to a row holding both "A01" and "2", not to an "A01" row with version "3".

The summary comment at the top of the file describes what QueryOperation does. I extend it with a sentence about the option so it stays accurate. The existing remark that a missing result table leaves the grid as it was remains true, because capture and restore both live inside the non-null branch. Nothing in deletion, Row_Changed or the request sets changes.

A test should pin down several cases. With the option off, the cursor after a re-query equals what it is today. With it on, a re-query that still contains the current key lands on that record's new row index, even when rows were inserted above it. A re-query without the key leaves the default position. A result carrying GridTitleDynamic without the key column does not throw. A combined-key configuration restores only on a match of both values.

@@ -6,6 +6,9 @@
  * shared BrowseRowQueryCondition table from the current grid row and sends it. On success it
  * removes the matching row from QueryReturnTable and from the grid. QueryOperation must run first,
  * because deletion reads QueryReturnTable.
+ * With KeepCurrentRowOnQuery set, a re-query puts the cursor back on the record that was current
+ * before it, matched by the browse key column (and the combined key column when one is set); if
+ * that record is no longer returned, the grid keeps the position DataInitialize gives it.
  */
 namespace IXVIDEX.Win.Frm
 {
@@ -52,6 +55,7 @@
 		private string _QueryReturnTableName = "BaseSetDataTable";
 		private bool _ShowFormQuery = false;
 		private bool _IsFirstLoad = true;
+		private bool _KeepCurrentRowOnQuery = false;
 		private DataSet _QueryReturnAllInfo = null;
 		#endregion
 
@@ -308,6 +312,23 @@
 				_IsFirstLoad = value;
 			}
 		}
+
+		/// <summary>
+		/// 获取或设置重新查询后定位到原当前记录
+		/// </summary>
+		[Category("新增")]
+		[Description("重新查询后定位到原当前记录")]
+		public bool KeepCurrentRowOnQuery
+		{
+			get
+			{
+				return _KeepCurrentRowOnQuery;
+			}
+			set
+			{
+				_KeepCurrentRowOnQuery = value;
+			}
+		}
 		#endregion
 
 		#region SQL事务操作
@@ -339,6 +360,18 @@
 				QueryReturnAllInfo = QueryReturn;
 				if (QueryReturnTable!=null)
 				{
+					// 重新装载前记下当前记录的主键值，装载后据此定位回原记录
+					string KeepKeyValue = string.Empty;
+					string KeepCombinedKeyValue = string.Empty;
+					bool KeepRow = KeepCurrentRowOnQuery && HasKeyColumns() &&
+						(gridQuery1.Rows.Count>gridQuery1.Rows.Fixed) && (gridQuery1.Row>=gridQuery1.Rows.Fixed);
+					if (KeepRow)
+					{
+						KeepKeyValue = Convert.ToString(gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode]).Trim();
+						if (BrowseQueryConditionComColmnsCode.Trim()!="")
+							KeepCombinedKeyValue = Convert.ToString(gridQuery1[gridQuery1.Row, BrowseQueryConditionComColmnsCode]).Trim();
+						KeepRow = (KeepKeyValue!="");
+					}
 					DataTable QueryReturnTableBak = null;
 					// With a sum label set, the grid is bound to a copy; both the copy and
 					// QueryReturnTable send row events to the same handlers, so an added or
@@ -365,6 +398,13 @@
 						gridQuery1.DataInitialize(QueryReturnTableBak);		//初始化Grid中的数据
 					else
 						gridQuery1.DataInitialize(QueryReturnTable);		//初始化Grid中的数据
+					// 找到原记录时定位过去，找不到时保持Grid装载后的位置
+					if (KeepRow)
+					{
+						int KeepRowIndex = FindGridRow(KeepKeyValue, KeepCombinedKeyValue);
+						if (KeepRowIndex >= 0)
+							gridQuery1.Row = KeepRowIndex;
+					}
 				}
 			}
 			else
@@ -514,6 +554,51 @@
 				BrowseRowQueryCondition, 
 				BrowseQueryConditionColmnsCode, 
 				BrowseQueryConditionComColmnsCode);
+		}
+
+		/// <summary>
+		/// 判断Grid中是否存在浏览查询条件列（设置了组合列时也须存在）
+		/// </summary>
+		private bool HasKeyColumns()
+		{
+			if (BrowseQueryConditionColmnsCode.Trim()=="")
+			{
+				return false;
+			}
+			bool HasKey = false;
+			bool HasCombinedKey = (BrowseQueryConditionComColmnsCode.Trim()=="");
+			int CtCount = gridQuery1.Cols.Count;
+			for (int j = 0; j < CtCount; j++)
+			{
+				if (gridQuery1.Cols[j].Name == BrowseQueryConditionColmnsCode)
+					HasKey = true;
+				if (gridQuery1.Cols[j].Name == BrowseQueryConditionComColmnsCode)
+					HasCombinedKey = true;
+			}
+			return HasKey && HasCombinedKey;
+		}
+
+		/// <summary>
+		/// 按主键值在Grid中查找第一条匹配的数据行，找不到时返回-1
+		/// </summary>
+		private int FindGridRow(string KeyValue, string CombinedKeyValue)
+		{
+			if (!HasKeyColumns())
+			{
+				return -1;
+			}
+			bool UseCombined = (BrowseQueryConditionComColmnsCode.Trim()!="");
+			int RowCount = gridQuery1.Rows.Count;
+			for (int j = gridQuery1.Rows.Fixed; j < RowCount; j++)
+			{
+				if (Convert.ToString(gridQuery1[j, BrowseQueryConditionColmnsCode]).Trim()!=KeyValue)
+					continue;
+				if (UseCombined &&
+					(Convert.ToString(gridQuery1[j, BrowseQueryConditionComColmnsCode]).Trim()!=CombinedKeyValue))
+					continue;
+				return j;
+			}
+			return -1;
 		}
 
 		/// <summary>
